The IP addresses that COM clients assign through the array property of the LIN search attributes are handed to the device property exactly as given. Stray spaces, empty entries, repeated addresses and text that is not an address at all all end up in the stored search list. The search then runs against these entries or fails later, far from the call that caused it. Setting the list should clean up harmless noise (whitespace, blanks, duplicates) and reject entries that are not real IPv4 or IPv6 addresses before anything is written. That way a bad script fails at the point of assignment.

Today the setter of `IPAddressesArray` does one thing: it wraps the incoming array in a `List<string>` and passes it to `interfaceSelection.WriteSearchAttributes_IpAddresses`. If that call returns false, a `COMException` with the write-error resource text is thrown. No entry is checked. The getter returns whatever the device property holds, so anything a client once assigned comes back unchanged, whether it is `" 192.168.0.10"`, an empty string or `"lin-box"`.

The array property is the path COM and automation clients use. Those clients usually build the array from configuration files or user input, so leading and trailing blanks, accidental empty slots and the same address listed twice are all realistic. Nothing stops them today. A value that is not an address is stored just as readily as a valid one, and the error only surfaces when the search tries to use it.

The setter is the right place to fix this. It is the single spot where a whole new list enters from outside, and it already owns the error reporting for that write. I will route the copied list through a private static normalising helper before the write. The helper trims each entry and skips null or empty ones. It parses each remaining entry with `IPAddress.TryParse` and stores the canonical `address.ToString()` form. It drops duplicates with a `HashSet<string>` while keeping the order of first occurrences, because the search order may matter to the device.

`IPAddress.TryParse` alone is too lenient. It accepts shortened IPv4 forms such as `"192.168.0"` and expands them, which would silently store an address the user never meant. So for the `InterNetwork` family I also require exactly four dot-separated parts. IPv6 text is accepted as the parser understands it. That needs `System.Net.Sockets` for `AddressFamily`, `System.Net` for `IPAddress`, and `System` for `ArgumentException`, so three using directives come in.

For a bad entry I throw an `ArgumentException` naming the offending text and the parameter `value`, and I throw it before the write. The device property is therefore left untouched. I choose this over the existing `COMException` with a resource string because no resource for this message exists yet, and because an invalid argument is a different failure from a device write error. COM interop maps it to an invalid-argument result, which scripts can tell apart from a write failure. The existing write-error path stays exactly as it is for the case where the normalised list is refused by the interface selection.

Some current behaviour has to survive. I keep `new List<string>(value)` as the first step, so a null array still raises the same `ArgumentNullException` as now instead of a different exception from inside the loop. An empty array still yields an empty list and is written as before. The getter is not touched. The property grid path through `IpAddresses` works on `DSLINSearchAttributesIpAddressList`, which probably writes the device property through its own code. That path still has to be checked separately and is out of scope here. I also update the doc comment of `IPAddressesArray` so that it states the trimming, skipping, de-duplication and the exception.

Two examples. Assigning `{ " 192.168.0.10", "192.168.0.10", "" }` today stores three entries verbatim, blank and duplicate included. With the helper it stores the single entry `"192.168.0.10"`. Assigning `{ "192.168.0" }` today stores that text as it is. With the helper, `TryParse` succeeds but the split yields three parts, so an `ArgumentException` reading `'192.168.0' is not a valid IP address.` is thrown and nothing is written. `"abc"` fails the parse itself and gets the same kind of exception.

A test should pin down several cases: trimming and de-duplication preserve first-seen order; null and whitespace entries are skipped; a three-part IPv4 string and a non-address both throw `ArgumentException` without calling the write; an IPv6 literal is accepted; and a null array still throws `ArgumentNullException`.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformObjects.Common.Resources;
@@ -31,7 +34,9 @@
         }
 
         /// <summary>
-        /// The IP addresses as stored in the device property
+        /// The IP addresses as stored in the device property. When set, each entry is trimmed,
+        /// empty entries are skipped, duplicates are dropped and every remaining entry must be
+        /// a valid IPv4 or IPv6 address; otherwise an ArgumentException is thrown and nothing is written.
         /// </summary>
         [Browsable(false)]
         public string[] IPAddressesArray
@@ -47,7 +52,8 @@
             }
             set
             {
-                if (!interfaceSelection.WriteSearchAttributes_IpAddresses(new List<string>(value)))
+                List<string> ipAddresses = NormalizeIpAddresses(new List<string>(value));
+                if (!interfaceSelection.WriteSearchAttributes_IpAddresses(ipAddresses))
                 {
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
                 }
@@ -67,5 +73,39 @@
                 return ipAddressList;
             }
         }
+
+        /// <summary>
+        /// Trims the given entries, skips empty ones, removes duplicates and checks that every
+        /// remaining entry is a complete IPv4 or a valid IPv6 address. The order of first occurrences is kept.
+        /// </summary>
+        /// <param name="entries">The IP addresses as passed by the caller.</param>
+        /// <returns>The IP addresses in their canonical form.</returns>
+        private static List<string> NormalizeIpAddresses(List<string> entries)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string entry in entries)
+            {
+                string trimmed = entry == null ? string.Empty : entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                IPAddress address;
+                if (!IPAddress.TryParse(trimmed, out address)
+                    || (address.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid IP address.", trimmed), "value");
+                }
+
+                string canonical = address.ToString();
+                if (seen.Add(canonical))
+                {
+                    result.Add(canonical);
+                }
+            }
+            return result;
+        }
     }
 }
